A Glyphs run loses its language when the page marks it with the standard xml:lang attribute, and saving writes a plain lang attribute that XML tools do not recognise. Read and write xml:lang instead, while pages that carry plain lang still load.

I start from how Language is mapped. Its attribute name is lang and its form is Qualified, but no namespace is given. Qualified only tells XmlSerializer to use the namespace of the mapping, which is probably empty here; it does not select the reserved xml namespace. So a run with xml:lang="de-DE" does not match, the serializer treats the attribute as unknown, and Language stays null. In the other direction, Language set to "en-US" comes out as lang="en-US", which carries no standard meaning in XML.

The smallest fix is to change the name on Language to "xml:lang", which XmlSerializer maps to the reserved namespace. I decide against that alone, because pages already saved through this class carry plain lang and would then lose their language on load. A reader that hides namespaces would probably also present xml:lang as plain lang, and that case works today. I therefore keep the mapping on Language for reading and add a second property, XmlLanguage, which is mapped to "xml:lang" and passes its value straight to and from Language.

Two mapped properties over one value would write both attributes. XmlSerializer calls a public ShouldSerializeLanguage method before it writes Language, and does not consult it when reading. Returning false there drops plain lang from the output but still accepts it as input. With the new lines, xml:lang="de-DE" gives Language "de-DE", lang="de-DE" gives the same, and Language "en-US" is written once, as xml:lang="en-US". A null Language still writes nothing, because the serializer skips a null string attribute.

If one element carries both attributes, both setters store into Language, so the later one in the document wins. That input is odd enough that I add no precedence rule. Code that uses Language keeps compiling, but anything outside the program that looks for plain lang in the saved output has to look for xml:lang, and that still has to be checked. A test should pin down reading each form, the single xml:lang on write, and no language attribute at all for null.

@@ -4,7 +4,8 @@
  * brush objects, while the string attributes RenderTransform, Clip, OpacityMask and Fill carry the
  * compact text form. Both forms are kept side by side, and nothing here reconciles them. Optional
  * attributes pair a DefaultValue with a matching initializer, so an unset value is left out on
- * write and comes back unchanged on read.
+ * write and comes back unchanged on read. The language is read from xml:lang or from a plain lang
+ * attribute, and is always written as xml:lang.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,10 +112,28 @@
         public string FixedPageNavigateUri { get; set; }
         
         /// <summary>
-        /// This maps to an attribute named lang in qualified form, unlike every other attribute in
-        /// this class, which uses the default unqualified form.
+        /// This holds the language of the run. The lang mapping, which is outside the xml namespace,
+        /// only serves to read pages that carry that form; XmlLanguage does the writing.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "lang", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string Language { get; set; }
+        
+        /// <summary>
+        /// This maps the value of Language to the standard xml:lang attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("xml:lang")]
+        public string XmlLanguage
+        {
+            get { return Language; }
+            set { Language = value; }
+        }
+        
+        /// <summary>
+        /// XmlSerializer calls this by name before it writes Language; false keeps plain lang out.
+        /// </summary>
+        public bool ShouldSerializeLanguage()
+        {
+            return false;
+        }
     }
 }
